The selection row can only report a tap by flipping IsSelectedCheck through a two-way binding. A page that needs to act on the tap has to watch its view model's property instead. Examples are loading data for the chosen item or refusing a selection in some states. Nothing can stop a tap from toggling the mark. The row should accept a command with an optional parameter, the usual way for tappable controls to work. The command should run after the new selection state is in place. A command that cannot execute should leave the row unchanged.

Today the constructor wires a TapGestureRecognizer whose Tapped handler is the single expression IsSelectedCheck = !IsSelectedCheck. The setter goes through SetValue, so the IsSelectedCheckProperty callback calls UpdateMarks. Because the property is declared with BindingMode.TwoWay, a bound source receives the flipped value. That is the row's whole contract with the outside world: one boolean that flips on every tap, always.

That leaves two gaps. A view model that wants to react to the user's tap, rather than to any change of the boolean, has to hook its own property setter. That setter also fires when the view model itself resets the flag, so the two cases are hard to tell apart. And there is no way to veto a tap. A row that should be locked, for instance while a request is in flight, still flips its mark and pushes the change back. The page then has to undo it.

The idiomatic MAUI answer is a Command/CommandParameter pair, as on Button and TapGestureRecognizer. I add two bindable properties, Command of type ICommand and CommandParameter of type object, both defaulting to null and both needing no change callback. ICommand lives in System.Windows.Input, which the implicit MAUI usings do not cover as far as I know, so the file gets that using next to the existing Microsoft.Maui.Controls.Shapes one.

The tap handler becomes a call to a private OnTapped method. It reads Command and CommandParameter once and asks CanExecute(parameter). If the answer is false it returns before touching IsSelectedCheck, so the marks and any bound source stay as they were. Otherwise it flips IsSelectedCheck exactly as before and then calls Execute with the same parameter. The order matters. Toggling first means the two-way binding has already written the new value into the source when the command runs, so the command can read the view model's current selection rather than the stale one.

One alternative is to put the command on the TapGestureRecognizer itself, which already has Command and CommandParameter properties. Its command would run independently of the flip, though, and CanExecute false would only stop the command, not the toggle. The row would still flip while the command declined, which is exactly the inconsistency I want to avoid. Another alternative is a plain C# event raised from the IsSelectedCheck callback. That would fire on programmatic changes too and offers no veto, so it fails both needs.

I am deliberately not subscribing to CanExecuteChanged to drive IsEnabled or a dimmed look. That would mean managing subscription and unsubscription whenever Command changes, plus styling decisions the row does not make anywhere else. Evaluating CanExecute at tap time is enough for the veto, and a page that wants a visual lock can still set the style or opacity itself. If that becomes necessary it can come later without changing the public surface added here.

Edge cases. With no Command set, OnTapped skips the check and behaves exactly like the old lambda: the value flips and nothing else happens, so existing usages are unaffected. A null CommandParameter is passed through as null to both CanExecute and Execute; I do not substitute the new selection state, because the bound IsSelectedCheck already carries it. Reading Command and CommandParameter into locals keeps CanExecute and Execute working with the same pair, even if the toggle's binding round-trip causes the view model to swap either one.

Two examples. Take a row with IsSelectedCheck false and no command. Under the current lines a tap gives true, and under the new lines it still gives true with nothing executed. Now take a row with IsSelectedCheck false, CommandParameter "math" and a command whose CanExecute returns false. Today a tap sets IsSelectedCheck to true and the bound source follows. With the new lines IsSelectedCheck stays false, m_markOff stays visible, and Execute is never called. If CanExecute returns true instead, IsSelectedCheck becomes true, then Execute("math") runs and sees the source already true.

Comments need mending. The file header says a tap flips IsSelectedCheck, and the class summary says the same. Both become incomplete once a command can block the tap and runs afterwards, so I extend them to mention the command and the veto. The old comment above the Tapped handler, about the setter going through SetValue, moves into OnTapped next to the toggle it describes, where it stays accurate.

A test should pin down four things. Without a command, a tap flips the value. A command with CanExecute false leaves IsSelectedCheck and its mark images untouched and never executes. A command with CanExecute true executes exactly once with the given parameter. At execution time, IsSelectedCheck and a two-way bound source already hold the flipped value.

@@ -2,9 +2,11 @@
  * Builds a tappable selection row in code: a border around a three-column grid holding two
  * overlapping check-mark images, an optional icon and a title label. The change callback of each
  * bindable property writes straight to the matching child control. A tap flips IsSelectedCheck,
- * and its two-way default mode carries the new value back to a bound source. Styles are looked up
- * by key in the application resources and stay null when absent.
+ * and its two-way default mode carries the new value back to a bound source; an optional Command
+ * then runs with CommandParameter, and a command whose CanExecute returns false blocks the tap.
+ * Styles are looked up by key in the application resources and stay null when absent.
  */
+using System.Windows.Input;
 using Microsoft.Maui.Controls.Shapes;
 using Teacher.module.extensions;
 
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// A selectable row: check mark, optional image and title. A tap switches IsSelectedCheck, which
-    /// binds two-way.
+    /// binds two-way, and then runs Command unless its CanExecute refuses the tap.
     /// </summary>
     public class ContentViewWithSelect : ContentView
     {
@@ -43,11 +45,24 @@
         public static readonly BindableProperty TextFontSizeCheckProperty = BindableProperty.Create(nameof(TextFontSizeCheck), typeof(double), typeof(ContentViewWithSelect), 14d,
             propertyChanged: (b, o, n) => ((ContentViewWithSelect)b).m_title.FontSize = (double)n);
 
+        /// <summary>
+        /// Runs after a tap has flipped IsSelectedCheck, so a two-way bound source already holds
+        /// the new value. When CanExecute returns false the tap is ignored and nothing flips.
+        /// </summary>
+        public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(ContentViewWithSelect), null);
+
+        /// <summary>
+        /// Passed unchanged to both CanExecute and Execute of Command.
+        /// </summary>
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(ContentViewWithSelect), null);
+
         public string Title { get => (string)GetValue(TitleProperty); set => SetValue(TitleProperty, value); }
         public double CornerRadius { get => (double)GetValue(CornerRadiusProperty); set => SetValue(CornerRadiusProperty, value); }
         public string ImageResource { get => (string)GetValue(ImageResourceProperty); set => SetValue(ImageResourceProperty, value); }
         public bool IsSelectedCheck { get => (bool)GetValue(IsSelectedCheckProperty); set => SetValue(IsSelectedCheckProperty, value); }
         public double TextFontSizeCheck { get => (double)GetValue(TextFontSizeCheckProperty); set => SetValue(TextFontSizeCheckProperty, value); }
+        public ICommand Command { get => (ICommand)GetValue(CommandProperty); set => SetValue(CommandProperty, value); }
+        public object CommandParameter { get => GetValue(CommandParameterProperty); set => SetValue(CommandParameterProperty, value); }
 
         private readonly Border m_border;
         private readonly Image m_markOn;
@@ -85,9 +100,7 @@
             UpdateMarks();
 
             var tap = new TapGestureRecognizer();
-            // The setter goes through SetValue, so UpdateMarks runs and a two-way binding receives
-            // the flipped value.
-            tap.Tapped += (s, e) => IsSelectedCheck = !IsSelectedCheck;
+            tap.Tapped += (s, e) => OnTapped();
             GestureRecognizers.Add(tap);
         }
 
@@ -95,6 +108,23 @@
         {
             m_markOn.IsVisible = IsSelectedCheck;
             m_markOff.IsVisible = !IsSelectedCheck;
+        }
+
+        private void OnTapped()
+        {
+            // A command that refuses the current parameter blocks the tap entirely, so the marks
+            // and a bound source stay as they are.
+            var command = Command;
+            var parameter = CommandParameter;
+            if (command != null && !command.CanExecute(parameter))
+            {
+                return;
+            }
+
+            // The setter goes through SetValue, so UpdateMarks runs and a two-way binding receives
+            // the flipped value before the command sees it.
+            IsSelectedCheck = !IsSelectedCheck;
+            command?.Execute(parameter);
         }
 
         private void UpdateImage()
